When the server flags a newer bundle, the config flag handler builds the upgrade popup in two nearly identical branches, one for a mandatory upgrade and one for an optional one. Anyone changing the layout, the popup or the download link has to do it twice, and it is hard to see what really differs. The popup should be put together in one place, with the differences between the two cases easy to spot. Players must notice nothing: same messages, same single button, same link, and an app reload only after a mandatory upgrade is confirmed.

Once versioning is not null and HasNewBundleVersion is true, the present code splits on ForceBundleDownload and writes out the whole popup sequence in each branch. Both branches define a System.Action, create a GenericConfirmationPopup under the name "ConfirmationPopup", set a message id, call SetData with ConfirmationLayout.OneButton and show the popup with PopupShowOption.OnTop. Reading them side by side, I find only two differences in behaviour: the message id, and the ReloadApplication call that follows OpenUrl in the mandatory case.

The cost is mostly in maintenance. A change to the layout or the show option has to land in both branches, and forgetting one gives two upgrade popups that drift apart without any compile error. The naming hides the similarity further, because the callbacks are called appQuitCallback and updateCallback although both start by opening ProfileSettings.BundleDownloadUrl. The first name is also misleading, since that action reloads the application and does not quit it.

I want a single private method, ShowUpgradePopup, that takes a bool saying whether the upgrade is mandatory. The callback then only decides whether a popup is due and passes versioning.ForceBundleDownload along. Inside the method the flag is used exactly twice, once to choose the message id and once to decide on the reload, so the two real differences stand out. A bool argument can read poorly at a call site, but here the argument is the property ForceBundleDownload itself, which explains the call well enough.

I considered keeping the two branches and sharing only the popup construction through a helper that takes a message id and an action. That would still leave two actions that both open the same URL, and the branch would still have to pair the right message with the right action. I also considered folding the branches together in place, without a method. That works, but it leaves popup assembly nested several levels deep inside the handling of the server answer, which is part of what makes this code awkward to read.

Take an answer where HasNewBundleVersion is true and ForceBundleDownload is true. Today the first branch shows a one-button popup with the id "MandatoryUpgrade", and confirming it opens the download URL and then reloads. With the new method, mandatory is true, the conditional picks the same "MandatoryUpgrade", and the action opens the URL and then enters the if and reloads. With ForceBundleDownload false, today's second branch uses "OptionalUpgrade" and only opens the URL; the new method picks the same id and skips the reload. If HasNewBundleVersion is false, neither version reaches any popup code.

Timing deserves some care, because the action runs later, when the player presses the button. BundleDownloadUrl and ApplicationManager are read inside the action today, and I keep them there, so they are still evaluated at the press and not when the popup is built. The flag is read once, when the answer is handled, and the action captures the method's own parameter. A later change to the versioning object therefore cannot alter what the button does, which matches today, where the branch is already fixed by the time the popup appears.

The order of calls also stays as it is: create, set the message id, set the data, show. I keep that sequence deliberately, since SetData might depend on the message id already being set, and that would have to be checked in GenericConfirmationPopup before anyone reordered it. OpenUrl likewise stays ahead of ReloadApplication, because a reload that came first could probably prevent the link from opening. The new method is private and Callback keeps its signature, so nothing outside the class has to follow.

A test should pin down both values of the flag with a fake popup manager and application manager. For true, it should expect one popup with "MandatoryUpgrade", OneButton and OnTop, and exactly one reload, only after the action has been invoked. For false, it should expect one popup with "OptionalUpgrade" and the same layout and option, and no reload even after the action runs. A third case with HasNewBundleVersion false should expect no popup at all. HttpUtil.OpenUrl is called on the type itself, so checking the link probably needs some seam, or a manual check.

@@ -58,33 +58,29 @@
                 }
                 if (versioning != null && versioning.HasNewBundleVersion)
                 {
-                    if (versioning.ForceBundleDownload)
-                    {
-                        // Show mandatory upgrade popup that reloads the app
-                        System.Action appQuitCallback = () =>
-                        {
-                            HttpUtil.OpenUrl(ProfileSettings.BundleDownloadUrl);
-                            ApplicationManager.ReloadApplication();
-                        };
-                        var confirmationPopup = PopupManager.Create<GenericConfirmationPopup>("ConfirmationPopup");
-                        confirmationPopup.SetMessageId("MandatoryUpgrade");
-                        confirmationPopup.SetData(ConfirmationLayout.OneButton, appQuitCallback);
-                        PopupManager.Show(confirmationPopup, PopupShowOption.OnTop);
-                    }
-                    else
-                    {
-                        // Show optional upgrade popup
-                        System.Action updateCallback = () =>
-                        {
-                            HttpUtil.OpenUrl(ProfileSettings.BundleDownloadUrl);
-                        };
-                        var confirmationPopup = PopupManager.Create<GenericConfirmationPopup>("ConfirmationPopup");
-                        confirmationPopup.SetMessageId("OptionalUpgrade");
-                        confirmationPopup.SetData(ConfirmationLayout.OneButton, updateCallback);
-                        PopupManager.Show(confirmationPopup, PopupShowOption.OnTop);
-                    }
+                    ShowUpgradePopup(versioning.ForceBundleDownload);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the upgrade popup. Confirming it opens the download URL and, for a mandatory
+        /// upgrade, also reloads the app.
+        /// </summary>
+        private void ShowUpgradePopup(bool mandatory)
+        {
+            System.Action confirmCallback = () =>
+            {
+                HttpUtil.OpenUrl(ProfileSettings.BundleDownloadUrl);
+                if (mandatory)
+                {
+                    ApplicationManager.ReloadApplication();
+                }
+            };
+            var confirmationPopup = PopupManager.Create<GenericConfirmationPopup>("ConfirmationPopup");
+            confirmationPopup.SetMessageId(mandatory ? "MandatoryUpgrade" : "OptionalUpgrade");
+            confirmationPopup.SetData(ConfirmationLayout.OneButton, confirmCallback);
+            PopupManager.Show(confirmationPopup, PopupShowOption.OnTop);
         }
         #endregion
     }
